The code that keeps weapon unlocks and upgrades in WeaponsData.dat spells out the link between each weapon type and its saved fields four separate times, once per save or load routine, and builds the file path four times too. A weapon added or corrected in one routine but missed in another would silently lose or reset a player's progress. State that link once for saving and once for loading, side by side, and define the file location in one place. Existing save files, first-run unlocks, log messages and public methods must all behave exactly as they do now.

The persistence code has four routines that touch the save file: saveToFIleDefaultWeaponsUpgrades, saveToFileChangedWeaponsUpgrades, readWeaponsUpgradesFromFileIntoAsset and createSaveFile. Each one loops over weapons or specs and runs a chain of six type checks, one each for gattling, flak, laser, rocket launcher, mine deploy and missile barrage. Each check moves an unlock flag and an upgrade between a weapon and the two fields of WeaponsDataContainer named for it. Nothing connects the chains except that somebody typed them to agree.

That is the weakness I want to remove. If a seventh type gets container fields, four chains have to learn about it, and the compiler says nothing when one is forgotten. A type missing from the changed-specs writer leaves its fields at whatever a new container holds, so a purchase looks fine in memory and is gone after the next load. A type missing from the reader is quieter still, since the spec just keeps its old value.

The location of the file has the same problem on a smaller scale. All four routines join Application.persistentDataPath and "/WeaponsData.dat" with the same string.Format call, and a comment in the reader points out that its path is built exactly as in the writers. If one copy drifted, saves would go to one file and loads would come from another. I would rather have getSaveFilePath make that true by construction than keep a comment asserting it.

For the mapping I want two small private methods next to each other. storeWeaponInContainer takes a type, an unlock flag and an upgrade and fills the matching pair of fields. restoreWeaponFromContainer takes a spec and sets it from the matching pair. Saving and loading need opposite assignments, so two switches is the least I can have without reflection, and having them adjacent means a mismatch shows up when reading one screen of code.

An alternative the code suggests is to have the default writer and createSaveFile build a list of WeaponsSpecs and pass it to saveToFileChangedWeaponsUpgrades. That removes two chains cheaply, but it adds the "SAVED: Weapons Data." message to both paths, and the default writer would then log twice. It also creates throwaway spec objects only to carry two values each. Passing the two values directly keeps each routine's own logging as it is.

Another option is to replace the container with a list or dictionary keyed by type, which would need no switch at all. That changes what DataSerializer writes, so files players already have would probably stop loading. loadData treats a failed read as a reason to create a fresh file, so the cost would be their unlocks. The container and its field names therefore stay untouched, and only the code that fills and reads it moves.

The store method takes the container by ref. All the writers create it with new WeaponsDataContainer () and assign its fields directly, which is valid for a class and for a struct alike. With ref, the caller's own variable is filled in either case, so the helper does not rest on an assumption about a type declared elsewhere. The restoring side only reads the container and changes the WeaponsSpecs object, which is a class, so it needs no such care.

The routines that start from prefabs hold a BaseWeapon.WEAPON value, while the helper switches on WeaponsSpecs.WEAPON. I cast through int. This is a real trade-off: today those two chains compare against BaseWeapon.WEAPON members by name and do not care whether the two enums are numbered alike. The comment on the WeaponsSpecs.WEAPON members already says they are matched with BaseWeapon.WEAPON by integer and must not be reordered, and the example assembly code builds its specs with the same cast. So the rule exists already, and I extend that comment to say that saved defaults now depend on it as well.

createSaveFile needs the most attention because its unlock flags are not simply the prefab's. The gattling gun is always unlocked; flak, laser, rocket launcher and missile barrage are always locked; mine deploy takes its prefab's flag. Folding it into the plain default loop would quietly hand out any weapon whose prefab happens to be flagged unlocked. I keep the rule there as one boolean expression: true for the gattling gun, the prefab's flag for mine deploy, false for everything else. Upgrades come from getDefaultUpgrade for all six, as now.

As an example, take a first run where the mine deploy prefab is unlocked, the missile barrage prefab has also been flagged unlocked, and both default upgrades are 1. Today the chain writes MineDeploy_isUnlocked as true, MissileBarrage_isUnlocked as false, and both upgrades as 1. With the new expression the mine deploy passes through its second clause and gives true, while the missile barrage matches neither clause and gives false, so the container holds the same four values.

For an ordinary save, take a flak spec that is unlocked at upgrade 7. The present chain reaches the FLAK_GUN check and sets FlakGun_isUnlocked to true and FlakGun_upgrade to 7. The new loop hands FLAK_GUN, true and 7 to the store method, whose flak case assigns the same two fields. On load, the matching case puts true and 7 back on the spec. Two entries of the same type still resolve in favour of the later one, since the loop order does not change and each call overwrites the pair.

Caltrop deploy and oil barrel have no container fields. Today no check matches them, so they are neither saved nor loaded, and a spec of either type keeps the value it has in the asset. In a switch this is simply the absence of a case, and I leave out a default branch that throws. An exception there would surface inside loadData's try during a read and lead to the player's file being replaced. I state the omission in the comments so that it reads as intended.

The public surface stays still. The four routines keep their names, including saveToFIleDefaultWeaponsUpgrades as it is spelled, along with their parameters and return types, and the new methods are private. The read itself stays where it is in the reader, before the loop, so a missing or damaged file still throws before any spec is changed. The file name, the serializer call and its false argument are the same, which is why old files keep loading.

Tests should pin the pairing rather than the structure. A round trip that gives each of the six stored types a different upgrade, such as 2 through 7, with mixed unlock flags, then scrambles the specs and loads again, catches any crossed field. A second should cover first-run data with every prefab flagged unlocked, expecting only gattling and mine deploy to come out unlocked, and again with the mine prefab locked. A third should check that caltrop and oil barrel specs keep their values across a load. Because cases swapped the same way in both switches would survive a round trip, at least one test should look at the container's named fields directly.

@@ -4,8 +4,9 @@
  * data path. initData calls loadData, which reads the file into weaponsSpecs; on any exception it
  * builds a fresh file from the prefabs' defaults and reads that back. Purchase events, hooked up
  * in OnEnable, unlock or upgrade the matching specs and then rewrite the whole file from
- * weaponsSpecs. Lookup helpers build new arrays from the prefab fields on each call and pick
- * weapons by GameObject name or at random.
+ * weaponsSpecs. One pair of private helpers ties each weapon type to its fields in that file, and
+ * every save and load goes through them. Lookup helpers build new arrays from the prefab fields on
+ * each call and pick weapons by GameObject name or at random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -278,6 +279,87 @@
             }
         }
 
+        #region Save file mapping
+
+        /// <summary>
+        /// Full path of the weapons save file, shared by every writer and the reader.
+        /// persistentDataPath ends without a separator, so the leading slash in the file name is
+        /// what joins the two into one path.
+        /// </summary>
+        private string getSaveFilePath () {
+            return string.Format ("{0}{1}", Application.persistentDataPath, "/WeaponsData.dat");
+        }
+
+        /// <summary>
+        /// Puts one weapon's unlock flag and upgrade into the container fields named for its type.
+        /// Caltrop and oil barrel have no fields there, so they are passed over. The container goes
+        /// by ref so that the caller's own variable is the one filled. Keep the cases in step with
+        /// restoreWeaponFromContainer.
+        /// </summary>
+        private void storeWeaponInContainer (ref WeaponsDataContainer _container, WeaponsSpecs.WEAPON _weapon, bool _isUnlocked, int _upgrade) {
+            switch (_weapon) {
+                case WeaponsSpecs.WEAPON.GATTLING_GUN:
+                    _container.GattlingGun_isUnlocked = _isUnlocked;
+                    _container.GattlingGun_upgrade = _upgrade;
+                    break;
+                case WeaponsSpecs.WEAPON.FLAK_GUN:
+                    _container.FlakGun_isUnlocked = _isUnlocked;
+                    _container.FlakGun_upgrade = _upgrade;
+                    break;
+                case WeaponsSpecs.WEAPON.LASER_GUN:
+                    _container.LaserGun_isUnlocked = _isUnlocked;
+                    _container.LaserGun_upgrade = _upgrade;
+                    break;
+                case WeaponsSpecs.WEAPON.ROCKET_LAUNCHER:
+                    _container.RocketLauncher_isUnlocked = _isUnlocked;
+                    _container.RocketLauncher_upgrade = _upgrade;
+                    break;
+                case WeaponsSpecs.WEAPON.MINE_DEPLOY:
+                    _container.MineDeploy_isUnlocked = _isUnlocked;
+                    _container.MineDeploy_upgrade = _upgrade;
+                    break;
+                case WeaponsSpecs.WEAPON.MISSLE_BARRAGE:
+                    _container.MissileBarrage_isUnlocked = _isUnlocked;
+                    _container.MissileBarrage_upgrade = _upgrade;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of storeWeaponInContainer: sets the given spec from the container fields
+        /// named for its type. A caltrop or oil barrel spec is left as it is.
+        /// </summary>
+        private void restoreWeaponFromContainer (WeaponsDataContainer _container, WeaponsSpecs _specs) {
+            switch (_specs.weaponType) {
+                case WeaponsSpecs.WEAPON.GATTLING_GUN:
+                    _specs.setIsUnlocked (_container.GattlingGun_isUnlocked);
+                    _specs.setWeaponUpgrade (_container.GattlingGun_upgrade);
+                    break;
+                case WeaponsSpecs.WEAPON.FLAK_GUN:
+                    _specs.setIsUnlocked (_container.FlakGun_isUnlocked);
+                    _specs.setWeaponUpgrade (_container.FlakGun_upgrade);
+                    break;
+                case WeaponsSpecs.WEAPON.LASER_GUN:
+                    _specs.setIsUnlocked (_container.LaserGun_isUnlocked);
+                    _specs.setWeaponUpgrade (_container.LaserGun_upgrade);
+                    break;
+                case WeaponsSpecs.WEAPON.ROCKET_LAUNCHER:
+                    _specs.setIsUnlocked (_container.RocketLauncher_isUnlocked);
+                    _specs.setWeaponUpgrade (_container.RocketLauncher_upgrade);
+                    break;
+                case WeaponsSpecs.WEAPON.MINE_DEPLOY:
+                    _specs.setIsUnlocked (_container.MineDeploy_isUnlocked);
+                    _specs.setWeaponUpgrade (_container.MineDeploy_upgrade);
+                    break;
+                case WeaponsSpecs.WEAPON.MISSLE_BARRAGE:
+                    _specs.setIsUnlocked (_container.MissileBarrage_isUnlocked);
+                    _specs.setWeaponUpgrade (_container.MissileBarrage_upgrade);
+                    break;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Saves weapons data to file
         /// </summary>
@@ -288,46 +370,11 @@
             WeaponsDataContainer storageWeaponsData = new WeaponsDataContainer ();
 
             for (int i = 0; i < getAllWeapons ().Length; i++) {
-                // Gattling
-                if ( (int) getAllWeapons() [i].weaponType == (int) BaseWeapon.WEAPON.GATTLING_GUN) {
-                    storageWeaponsData.GattlingGun_isUnlocked = getAllWeapons () [i].getIsUnlocked ();
-                    storageWeaponsData.GattlingGun_upgrade = getAllWeapons () [i].getDefaultUpgrade ();
-                }
-                // FlakGun
-                if (getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.FLAK_GUN) {
-                    storageWeaponsData.FlakGun_isUnlocked = getAllWeapons () [i].getIsUnlocked ();
-                    storageWeaponsData.FlakGun_upgrade = getAllWeapons () [i].getDefaultUpgrade ();
-                }
-                // LaserGun
-                if (getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.LASER_GUN) {
-                    storageWeaponsData.LaserGun_isUnlocked = getAllWeapons () [i].getIsUnlocked ();
-                    storageWeaponsData.LaserGun_upgrade = getAllWeapons () [i].getDefaultUpgrade ();
-                }
-                // Rocket Launcher
-
-                if (getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.ROCKET_LAUNCHER) {
-                    storageWeaponsData.RocketLauncher_isUnlocked = getAllWeapons () [i].getIsUnlocked ();
-                    storageWeaponsData.RocketLauncher_upgrade = getAllWeapons () [i].getDefaultUpgrade ();
-                }
-
-                // Mines deploy
-
-                if ( getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.MINE_DEPLOY ) {
-                    storageWeaponsData.MineDeploy_isUnlocked = getAllWeapons() [i].getIsUnlocked ();
-                    storageWeaponsData.MineDeploy_upgrade = getAllWeapons() [i].getDefaultUpgrade ();
-                }
-
-                if ( getAllWeapons () [i].weaponType == BaseWeapon.WEAPON.MISSLE_BARRAGE ) {
-                    storageWeaponsData.MissileBarrage_isUnlocked = getAllWeapons() [i].getIsUnlocked ();
-                    storageWeaponsData.MissileBarrage_upgrade = getAllWeapons() [i].getDefaultUpgrade();
-                }
-            }
-
-            // persistentDataPath ends without a separator, so the leading slash in the file name
-            // is what joins the two into one path.
-            string _directory = "/WeaponsData.dat";
-            string _path = Application.persistentDataPath;
-            string fullPath = string.Format ("{0}{1}", _path, _directory);
+                BaseWeapon _wp = getAllWeapons () [i];
+                storeWeaponInContainer (ref storageWeaponsData, (WeaponsSpecs.WEAPON) (int) _wp.weaponType, _wp.getIsUnlocked (), _wp.getDefaultUpgrade ());
+            }
+
+            string fullPath = getSaveFilePath ();
 
             DataSerializer.WriteToBinaryFile (fullPath, storageWeaponsData, false);
 
@@ -344,46 +391,11 @@
             WeaponsDataContainer storageWeaponsData = new WeaponsDataContainer ();
 
             for (int i = 0; i < _sourceWeaponsSpecs.Count; i++) {
-                // Gattling
-                if( (int) _sourceWeaponsSpecs[i].weaponType == (int) WeaponsSpecs.WEAPON.GATTLING_GUN) {
-                    storageWeaponsData.GattlingGun_isUnlocked = _sourceWeaponsSpecs [i].getIsUnlocked ();
-                    storageWeaponsData.GattlingGun_upgrade = _sourceWeaponsSpecs [i].getWeaponUpgrade ();
-                }
-                // FlakGun
-                if (_sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.FLAK_GUN) {
-                    storageWeaponsData.FlakGun_isUnlocked = _sourceWeaponsSpecs [i].getIsUnlocked ();
-                    storageWeaponsData.FlakGun_upgrade = _sourceWeaponsSpecs [i].getWeaponUpgrade ();
-                }
-                // LaserGun
-                if (_sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.LASER_GUN) {
-                    storageWeaponsData.LaserGun_isUnlocked = _sourceWeaponsSpecs [i].getIsUnlocked ();
-                    storageWeaponsData.LaserGun_upgrade = _sourceWeaponsSpecs [i].getWeaponUpgrade ();
-                }
-                // Rocket Launcher
-
-                if (_sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.ROCKET_LAUNCHER) {
-                    storageWeaponsData.RocketLauncher_isUnlocked = _sourceWeaponsSpecs [i].getIsUnlocked ();
-                    storageWeaponsData.RocketLauncher_upgrade = _sourceWeaponsSpecs [i].getWeaponUpgrade ();
-                }
-
-                // Mines deploy
-
-                if ( _sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.MINE_DEPLOY ) {
-                    storageWeaponsData.MineDeploy_isUnlocked = _sourceWeaponsSpecs[i].getIsUnlocked ();
-                    storageWeaponsData.MineDeploy_upgrade = _sourceWeaponsSpecs[i].getWeaponUpgrade ();
-                }
-
-                if ( _sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.MISSLE_BARRAGE ) {
-                    storageWeaponsData.MissileBarrage_isUnlocked = _sourceWeaponsSpecs[i].getIsUnlocked ();
-                    storageWeaponsData.MissileBarrage_upgrade = _sourceWeaponsSpecs[i].getWeaponUpgrade ();
-                }
-            }
-
-            // This is the same path used by the other writers and by the reader, so every save and
-            // load here meets at one file.
-            string _directory = "/WeaponsData.dat";
-            string _path = Application.persistentDataPath;
-            string fullPath = string.Format ("{0}{1}", _path, _directory);
+                WeaponsSpecs _specs = _sourceWeaponsSpecs [i];
+                storeWeaponInContainer (ref storageWeaponsData, _specs.weaponType, _specs.getIsUnlocked (), _specs.getWeaponUpgrade ());
+            }
+
+            string fullPath = getSaveFilePath ();
 
             DataSerializer.WriteToBinaryFile (fullPath, storageWeaponsData, false);
 
@@ -394,13 +406,8 @@
         /// Loads up data from file and writes it into assets
         /// </summary>
         public void readWeaponsUpgradesFromFileIntoAsset (List<WeaponsSpecs> _sourceWeaponsSpecs) {
-            // Path of weapons data
-
-            string _directory = "/WeaponsData.dat";
-            // The path is built exactly as in the writers, so the reader sees whatever the last
-            // save wrote.
-            string _path = Application.persistentDataPath;
-            string fullPath = string.Format ("{0}{1}", _path, _directory);
+            // Same path as the writers use, so the reader sees whatever the last save wrote.
+            string fullPath = getSaveFilePath ();
 
             // Any exception thrown by this read, or by the loop below, propagates to loadData,
             // which answers by creating a new file.
@@ -408,42 +415,10 @@
 
             // - - - - - - - - - - - - - - - //
             for (int i = 0; i < _sourceWeaponsSpecs.Count; i++) {
-                // Gattling
-                if ( _sourceWeaponsSpecs[i].weaponType ==  WeaponsSpecs.WEAPON.GATTLING_GUN) {
-                    // Specs are changed in place in the list that was passed in. Caltrop and oil
-                    // barrel entries keep their values from the asset, since the file holds
-                    // nothing for them.
-                    _sourceWeaponsSpecs [i].setIsUnlocked (wsData.GattlingGun_isUnlocked);
-                    _sourceWeaponsSpecs [i].setWeaponUpgrade (wsData.GattlingGun_upgrade);
-                }
-                // FlakGun
-                if (_sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.FLAK_GUN) {
-                    _sourceWeaponsSpecs [i].setIsUnlocked (wsData.FlakGun_isUnlocked);
-                    _sourceWeaponsSpecs [i].setWeaponUpgrade (wsData.FlakGun_upgrade);
-                }
-                // LaserGun
-                if (_sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.LASER_GUN) {
-                    _sourceWeaponsSpecs [i].setIsUnlocked (wsData.LaserGun_isUnlocked);
-                    _sourceWeaponsSpecs [i].setWeaponUpgrade (wsData.LaserGun_upgrade);
-                }
-                // Rocket Launcher
-
-                if (_sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.ROCKET_LAUNCHER) {
-                    _sourceWeaponsSpecs [i].setIsUnlocked (wsData.RocketLauncher_isUnlocked);
-                    _sourceWeaponsSpecs [i].setWeaponUpgrade (wsData.RocketLauncher_upgrade);
-                }
-
-                // Mines deploy
-
-                if ( _sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.MINE_DEPLOY ) {
-                    _sourceWeaponsSpecs[i].setIsUnlocked (wsData.MineDeploy_isUnlocked);
-                    _sourceWeaponsSpecs[i].setWeaponUpgrade (wsData.MineDeploy_upgrade);
-                }
-
-                if ( _sourceWeaponsSpecs[i].weaponType == WeaponsSpecs.WEAPON.MISSLE_BARRAGE ) {
-                    _sourceWeaponsSpecs[i].setIsUnlocked (wsData.MissileBarrage_isUnlocked);
-                    _sourceWeaponsSpecs[i].setWeaponUpgrade (wsData.MissileBarrage_upgrade);
-                }
+                // Specs are changed in place in the list that was passed in. Caltrop and oil
+                // barrel entries keep their values from the asset, since the file holds
+                // nothing for them.
+                restoreWeaponFromContainer (wsData, _sourceWeaponsSpecs [i]);
             }
             // - - - - - - - - - - - - - - - //
         }
@@ -474,44 +449,13 @@
             WeaponsDataContainer storageWeaponsData = new WeaponsDataContainer ();
 
             for (int i = 0; i < getAllWeapons ().Length; i++) {
-                // Gattling
-                if ( (int) getAllWeapons() [i].weaponType == (int) BaseWeapon.WEAPON.GATTLING_GUN) {
-                    storageWeaponsData.GattlingGun_isUnlocked = true;
-                    storageWeaponsData.GattlingGun_upgrade = getAllWeapons() [i].getDefaultUpgrade();
-                }
-                // FlakGun
-                if (getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.FLAK_GUN) {
-                    storageWeaponsData.FlakGun_isUnlocked = false;
-                    storageWeaponsData.FlakGun_upgrade = getAllWeapons() [i].getDefaultUpgrade();
-                }
-                // LaserGun
-                if (getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.LASER_GUN) {
-                    storageWeaponsData.LaserGun_isUnlocked = false;
-                    storageWeaponsData.LaserGun_upgrade = getAllWeapons() [i].getDefaultUpgrade();
-                }
-                // Rocket Launcher
-
-                if (getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.ROCKET_LAUNCHER) {
-                    storageWeaponsData.RocketLauncher_isUnlocked = false;
-                    storageWeaponsData.RocketLauncher_upgrade = getAllWeapons() [i].getDefaultUpgrade();
-                }
-
-                // Mines deploy
-
-                if ( getAllWeapons() [i].weaponType == BaseWeapon.WEAPON.MINE_DEPLOY ) {
-                    storageWeaponsData.MineDeploy_isUnlocked = getAllWeapons() [i].getIsUnlocked ();
-                    storageWeaponsData.MineDeploy_upgrade = getAllWeapons() [i].getDefaultUpgrade ();
-                }
-
-                if ( getAllWeapons () [i].weaponType == BaseWeapon.WEAPON.MISSLE_BARRAGE ) {
-                    storageWeaponsData.MissileBarrage_isUnlocked = false;
-                    storageWeaponsData.MissileBarrage_upgrade = getAllWeapons() [i].getDefaultUpgrade();
-                }
-            }
-
-            string _directory = "/WeaponsData.dat";
-            string _path = Application.persistentDataPath;
-            string fullPath = string.Format ("{0}{1}", _path, _directory);
+                BaseWeapon _wp = getAllWeapons () [i];
+                bool _isUnlocked = _wp.weaponType == BaseWeapon.WEAPON.GATTLING_GUN
+                    || (_wp.weaponType == BaseWeapon.WEAPON.MINE_DEPLOY && _wp.getIsUnlocked ());
+                storeWeaponInContainer (ref storageWeaponsData, (WeaponsSpecs.WEAPON) (int) _wp.weaponType, _isUnlocked, _wp.getDefaultUpgrade ());
+            }
+
+            string fullPath = getSaveFilePath ();
 
             // The new file overwrites any existing one at this path.
             DataSerializer.WriteToBinaryFile (fullPath, storageWeaponsData, false);
@@ -561,8 +505,9 @@
         public enum WEAPON {
             /// <summary>
             /// Members take the values 0 to 7 in this order. WeaponsAssets compares them by integer
-            /// with BaseWeapon.WEAPON, so inserting or reordering a member changes which weapons
-            /// match.
+            /// with BaseWeapon.WEAPON, and casts from it when saving prefab defaults, so inserting
+            /// or reordering a member changes which weapons match and which fields they are saved
+            /// to.
             /// </summary>
             GATTLING_GUN,
             FLAK_GUN,
